The contactless pre-processing record spells its layout out as bare numbers in three places. These are 16 + 1 for the AID, 4 + 1 for the TTQ, 1 + 1 for the RFU and 48 + 1 for the whole buffer. They repeat in the constructor, the writer and the reader. The four big-endian limits are also written and read out by hand, byte by byte. Nothing keeps these in step.

Setting an AID is also awkward. Callers must fill the 17-byte array and set the length byte to match, and it is easy to get that pairing wrong. I want the layout stated once. I want a simple, checked way to set and read the AID through `setAid` and `getAid`. The bytes on the wire must not change.

Today the class serialises into a fixed buffer. The buffer holds four 4-byte big-endian limits, a 17-byte AID, five flag bytes, a 5-byte TTQ, four limit flags and a 2-byte RFU, which comes to 49 bytes. The sizes of those three arrays appear as literal arithmetic in several places. The constructor allocates `new byte[16 + 1]`, `new byte[4 +1]` and `new byte[1 +1]`. `serialToBuffer` allocates `new byte[48 + 1]` and then copies `16 + 1`, `4 + 1` and `1 + 1` bytes, advancing `nIdx` by the same literals. `serialFromBuffer` repeats the copies and the advances once more.

That is sixteen separate spellings of three field sizes and one total. If any one of them drifts, the writer and reader disagree silently. The allocation and the copy can also disagree, and that fails at runtime inside `Array.Copy`.

The limit fields have the same problem in a different shape. The writer has sixteen nearly identical shift-and-cast lines, and the reader has four long expressions that each index `bb` four times. They are correct now, but they are hard to review. A swapped shift in one of sixteen lines would be easy to miss. Since the encoding is the same for all four limits, it belongs in one place for writing and one place for reading.

The second gap concerns the AID. The doc comment on the constructor already warns that the AID array is copied in full, so `ucAidLen` must say how many bytes are meaningful. The class offers no help with that. A caller who wants to configure a 7-byte AID has to do three things by hand: know the array is 17 bytes, copy into it, and set `ucAidLen` separately. If they reuse an instance, leftover bytes from an older, longer AID stay in the tail of `aucAID` and go out on the wire. A pair of methods that keeps the array and the length in step is the natural fix. Its home is this class, because the pairing rule is a property of this record's layout.

I want the layout sizes as named public constants. These are `AID_FIELD_SIZE` (16 + 1), `TTQ_FIELD_SIZE` (4 + 1), `RFU_FIELD_SIZE` (1 + 1) and `BUFFER_SIZE` (48 + 1). I keep the existing `16 + 1` style in their definitions so the relation to the comments stays obvious. I also add `AID_MAX_LEN` as 16, which is the largest AID the new setter accepts. The field is 17 bytes and the layout is written as 16 plus one, so the extra byte is probably a spare or terminator. Keeping it zero seems the safe choice, since I am not sure the terminal side tolerates a 17-byte AID. Making these constants public also lets tests build expected buffers without copying the numbers again.

For the integers I add two private static helpers, `writeInt` and `readInt`. Both take the buffer and the running index by `ref`. That mirrors the existing `nIdx++` pattern exactly: each call consumes four bytes and leaves `nIdx` pointing past them. I considered having `writeInt` return the new index instead. Using `ref` for both keeps the writer and reader symmetrical, and the call sites read as a plain list of fields in wire order.

The helper bodies keep the exact expressions the class uses now. The writer uses `(byte) (value >> 24)` down to `(byte) (value)`. The reader uses `((bb[nIdx++] & 255) << 24) + ...`. Arithmetic, truncation and overflow behaviour therefore stay identical, whatever checked or unchecked setting the project builds with.

Here is a concrete value. A test sets `ulRdClssTxnLmt` to 100000, which is 0x000186A0, and compares the hex of `serialToBuffer()` against the request for `CLSS_ENTRY_SET_PRE_PROC_INFO`. Under the present lines, bytes 4 to 7 of the 49-byte buffer are 00 01 86 A0. With the helper, the second `writeInt` call starts at index 4 and writes the same four bytes. Everything else in a fresh instance is zero, so the buffer is still 49 bytes with those four bytes set. The hex comparison must keep passing, and that is the regression check I care about most.

The AID setter, `setAid(byte[] aid)`, checks its input first. It rejects null with `ArgumentNullException` and rejects anything longer than `AID_MAX_LEN` with `ArgumentException`. Then it makes sure `aucAID` is a `AID_FIELD_SIZE` array: it reallocates if a caller replaced it with something else, and otherwise clears it with `Array.Clear`. Finally it copies the AID in and sets `ucAidLen` to its length.

Take a 7-byte AID A0 00 00 00 03 10 10 as an example. After `setAid`, bytes 16 to 22 of the serialised buffer hold those seven bytes and bytes 23 to 32 are zero. Byte 33, which is `ucAidLen`, is 07. Suppose the same instance first held a 16-byte AID. Under the present field-by-field approach, a caller who copies the seven bytes in and sets the length leaves nine stale bytes at 23 to 31. Under the new setter those bytes are zero. An empty array is accepted and yields a zeroed field with length 0, which matches a freshly constructed instance.

`getAid()` returns a new array holding the first `ucAidLen` bytes of `aucAID`. I clamp the length with `Math.Min` against the actual array length. The fields are public, so `ucAidLen` can be anything up to 255. Without the clamp, a bad value would produce an `Array.Copy` exception from a method whose only job is reading. Returning a copy keeps callers from mutating the record through the result. The getter does not touch `ucAidLen` or the array.

Several things must not change. The wire format is the contract with the reader firmware and with the existing request hex in tests. Field names, the public arrays and the method signatures stay as they are. `ClssManager.setPreProcInfo` simply calls `serialToBuffer()`, and `downloadApp` probably does the same, so neither needs to change. The constructor still allocates arrays of 17, 5 and 2 bytes, so its doc comment stays true. `serialFromBuffer` still needs at least 49 bytes and still throws from `Array.Copy` or the indexer on a short buffer, so its comment also stays accurate. I am deliberately not adding a length check there, because that would change which exception callers see.

The new checks in `setAid` are the only new exceptions. They fire only from the new method, so no existing caller is affected.

Tests should pin down several things. A fully populated instance must round-trip through `serialToBuffer` and `serialFromBuffer`, and `BUFFER_SIZE` must equal the returned length of 49. The existing 100000 case must keep its exact hex. `setAid` must set `ucAidLen`, zero the tail after a longer previous AID, and reject 17 bytes and null. `getAid` must return exactly the meaningful prefix, including after `serialFromBuffer` has filled the record from a buffer.

@@ -7,6 +7,17 @@
     /// </summary>
     public class CLSS_PRE_PROC_INFO
 	{
+        /// <summary>Size of the AID field on the wire.</summary>
+        public const int AID_FIELD_SIZE = 16 + 1;
+        /// <summary>Largest AID accepted by setAid; the last byte of the field stays zero.</summary>
+        public const int AID_MAX_LEN = 16;
+        /// <summary>Size of the Terminal Transaction Qualifiers field on the wire.</summary>
+        public const int TTQ_FIELD_SIZE = 4 + 1;
+        /// <summary>Size of the reserved field on the wire.</summary>
+        public const int RFU_FIELD_SIZE = 1 + 1;
+        /// <summary>Total size of the serialised record.</summary>
+        public const int BUFFER_SIZE = 48 + 1;
+
         public int ulTermFLmt;                /*!< Terminal Floor Limit */
         public int ulRdClssTxnLmt;       /*!< Transaction Limit */
         public int ulRdCVMLmt;           /*!< CVM Required Limit */
@@ -47,9 +58,9 @@
         /// </summary>
         public CLSS_PRE_PROC_INFO()
         {
-            aucAID =new byte[16 + 1];
-            aucReaderTTQ =new byte[4 +1];
-            aucRFU =new byte[1 +1];
+            aucAID =new byte[AID_FIELD_SIZE];
+            aucReaderTTQ =new byte[TTQ_FIELD_SIZE];
+            aucRFU =new byte[RFU_FIELD_SIZE];
         }
 
         /// <summary>
@@ -59,42 +70,30 @@
         public byte[] serialToBuffer() 
         {
             int nIdx = 0;
-            byte[] bb = new byte[48 + 1];
+            byte[] bb = new byte[BUFFER_SIZE];
 
             // Big-endian. For example, 10000 (0x2710) is written as 00 00 27 10.
-            bb[nIdx++] = (byte) (ulTermFLmt >> 24);
-            bb[nIdx++] = (byte) (ulTermFLmt >> 16);
-            bb[nIdx++] = (byte) (ulTermFLmt >> 8);
-            bb[nIdx++] = (byte) (ulTermFLmt);
-            bb[nIdx++] = (byte) (ulRdClssTxnLmt >> 24);
-            bb[nIdx++] = (byte) (ulRdClssTxnLmt >> 16);
-            bb[nIdx++] = (byte) (ulRdClssTxnLmt >> 8);
-            bb[nIdx++] = (byte) (ulRdClssTxnLmt);
-            bb[nIdx++] = (byte) (ulRdCVMLmt >> 24);
-            bb[nIdx++] = (byte) (ulRdCVMLmt >> 16);
-            bb[nIdx++] = (byte) (ulRdCVMLmt >> 8);
-            bb[nIdx++] = (byte) (ulRdCVMLmt);
-            bb[nIdx++] = (byte) (ulRdClssFLmt >> 24);
-            bb[nIdx++] = (byte) (ulRdClssFLmt >> 16);
-            bb[nIdx++] = (byte) (ulRdClssFLmt >> 8);
-            bb[nIdx++] = (byte) (ulRdClssFLmt);
+            writeInt(bb, ref nIdx, ulTermFLmt);
+            writeInt(bb, ref nIdx, ulRdClssTxnLmt);
+            writeInt(bb, ref nIdx, ulRdCVMLmt);
+            writeInt(bb, ref nIdx, ulRdClssFLmt);
 
-            Array.Copy(aucAID, 0, bb, nIdx, 16 + 1);
-            nIdx += 16 + 1;
+            Array.Copy(aucAID, 0, bb, nIdx, AID_FIELD_SIZE);
+            nIdx += AID_FIELD_SIZE;
             bb[nIdx++] = ucAidLen;
             bb[nIdx++] = ucKernType;
             bb[nIdx++] = ucCrypto17Flg;
             bb[nIdx++] = ucZeroAmtNoAllowed;
             bb[nIdx++] = ucStatusCheckFlg;
 
-            Array.Copy(aucReaderTTQ, 0, bb, nIdx, 4 + 1);
-            nIdx += 4 + 1;
+            Array.Copy(aucReaderTTQ, 0, bb, nIdx, TTQ_FIELD_SIZE);
+            nIdx += TTQ_FIELD_SIZE;
             bb[nIdx++] = ucTermFLmtFlg;
             bb[nIdx++] = ucRdClssTxnLmtFlg;
             bb[nIdx++] = ucRdCVMLmtFlg;
             bb[nIdx++] = ucRdClssFLmtFlg;
-            Array.Copy(aucRFU, 0, bb, nIdx, 1 + 1);
-            nIdx += 1 + 1;
+            Array.Copy(aucRFU, 0, bb, nIdx, RFU_FIELD_SIZE);
+            nIdx += RFU_FIELD_SIZE;
 
             return bb;
         }
@@ -107,26 +106,69 @@
         {
             int nIdx = 0;
 
-            ulTermFLmt = ((bb[nIdx++] & 255) << 24) + ((bb[nIdx++] & 255) << 16) + ((bb[nIdx++] & 255) << 8) + (bb[nIdx++] & 255);
-            ulRdClssTxnLmt = ((bb[nIdx++] & 255) << 24) + ((bb[nIdx++] & 255) << 16) + ((bb[nIdx++] & 255) << 8) + (bb[nIdx++] & 255);
-            ulRdCVMLmt = ((bb[nIdx++] & 255) << 24) + ((bb[nIdx++] & 255) << 16) + ((bb[nIdx++] & 255) << 8) + (bb[nIdx++] & 255);
-            ulRdClssFLmt = ((bb[nIdx++] & 255) << 24) + ((bb[nIdx++] & 255) << 16) + ((bb[nIdx++] & 255) << 8) + (bb[nIdx++] & 255);
-            Array.Copy(bb, nIdx, aucAID, 0, 16 + 1);
-            nIdx += 16 + 1;
+            ulTermFLmt = readInt(bb, ref nIdx);
+            ulRdClssTxnLmt = readInt(bb, ref nIdx);
+            ulRdCVMLmt = readInt(bb, ref nIdx);
+            ulRdClssFLmt = readInt(bb, ref nIdx);
+            Array.Copy(bb, nIdx, aucAID, 0, AID_FIELD_SIZE);
+            nIdx += AID_FIELD_SIZE;
 
             ucAidLen = bb[nIdx++];
             ucKernType = bb[nIdx++];
             ucCrypto17Flg = bb[nIdx++];
             ucZeroAmtNoAllowed = bb[nIdx++];
             ucStatusCheckFlg = bb[nIdx++];
-            Array.Copy(bb, nIdx, aucReaderTTQ, 0, 4 + 1);
-            nIdx += 4 + 1;
+            Array.Copy(bb, nIdx, aucReaderTTQ, 0, TTQ_FIELD_SIZE);
+            nIdx += TTQ_FIELD_SIZE;
             ucTermFLmtFlg = bb[nIdx++];
             ucRdClssTxnLmtFlg = bb[nIdx++];
             ucRdCVMLmtFlg = bb[nIdx++];
             ucRdClssFLmtFlg = bb[nIdx++];
-            Array.Copy(bb, nIdx, aucRFU, 0, 1 + 1);
-            nIdx += 1 + 1;
+            Array.Copy(bb, nIdx, aucRFU, 0, RFU_FIELD_SIZE);
+            nIdx += RFU_FIELD_SIZE;
+	    }
+
+	    /// <summary>
+	    /// Stores an AID of up to AID_MAX_LEN bytes, zeroes the rest of the field and sets
+	    /// ucAidLen to match, so no bytes of an earlier AID remain.
+	    /// </summary>
+	    public void setAid(byte[] aid)
+	    {
+	        if (aid == null)
+	            throw new ArgumentNullException("aid");
+	        if (aid.Length > AID_MAX_LEN)
+	            throw new ArgumentException("AID longer than " + AID_MAX_LEN + " bytes", "aid");
+
+	        if (aucAID == null || aucAID.Length != AID_FIELD_SIZE)
+	            aucAID = new byte[AID_FIELD_SIZE];
+	        else
+	            Array.Clear(aucAID, 0, aucAID.Length);
+	        Array.Copy(aid, 0, aucAID, 0, aid.Length);
+	        ucAidLen = (byte) aid.Length;
+	    }
+
+	    /// <summary>
+	    /// Returns a copy of the meaningful AID bytes, as many as ucAidLen says.
+	    /// </summary>
+	    public byte[] getAid()
+	    {
+	        int len = Math.Min(ucAidLen, aucAID.Length);
+	        byte[] aid = new byte[len];
+	        Array.Copy(aucAID, 0, aid, 0, len);
+	        return aid;
+	    }
+
+	    private static void writeInt(byte[] bb, ref int nIdx, int value)
+	    {
+	        bb[nIdx++] = (byte) (value >> 24);
+	        bb[nIdx++] = (byte) (value >> 16);
+	        bb[nIdx++] = (byte) (value >> 8);
+	        bb[nIdx++] = (byte) (value);
+	    }
+
+	    private static int readInt(byte[] bb, ref int nIdx)
+	    {
+	        return ((bb[nIdx++] & 255) << 24) + ((bb[nIdx++] & 255) << 16) + ((bb[nIdx++] & 255) << 8) + (bb[nIdx++] & 255);
 	    }
     }
 }
